In the case tree, an opened folder shows all of its evidence first and its sub-folders only after that, so in a folder with a lot of evidence the sub-folders end up far down. The folders also appear in whatever order the service returns them, so finding one means reading the whole list.

Please list sub-folders ahead of evidence, and order folders by name at every level that gets loaded. Letter case should not matter, and numbers inside names should count as numbers, so "Disk 2" comes before "Disk 10". Evidence keeps its current relative order, and names are shown unchanged.

What the user sees inside a folder follows from the order in which LoadFolderAsync fills folderViewModel.Children. Today the method initialises the view model, pages through the evidence, and only then asks for the sub-folders and appends them with AddRange. The comment above that call says so outright: each folder lists its evidence first and its child folders after. That is a choice made by the loading sequence, and it serves navigation badly. A folder with 200 evidence items and three sub-folders puts those three at positions 201 to 203.

The second half of the problem is in LoadFolderChildrenAsync. It selects over the folders list as given and hands the tasks to Task.WhenAll, whose result array keeps the order of the tasks. So the folders come out exactly as the service listed them. If the service returns "Disk 10", "Audio", "disk 2", the tree shows "Disk 10", "Audio", "disk 2". Nothing in these lines gives a reader an order to search by.

For placement, the least intrusive route is to fetch and add the sub-folders before the evidence loop starts. The alternative is to keep the loading order and either hold the evidence in a temporary list or insert the folders at the front of Children afterwards. A temporary list adds a second collection whose only job is to be copied, and inserting at the front shifts evidence that has just been added. Moving the block up lets the loop go on as it is, and Children simply ends up with the folders ahead of it.

I want to be sure the move does not make loading slower. Along any path down the tree, a folder still waits for its own folder listing, its own evidence pages and its slowest child, one after another; only the sequence changes. The set of requests is the same too. What differs is that a parent's evidence is now requested after its sub-tree has loaded, so if both the folder listing and the evidence listing would fail, the folder failure is the one that surfaces first. The view model is a local that the method returns at the end, so the changed sequence should not show as a half-filled folder.

For the ordering, LoadFolderChildrenAsync is the right spot, because the recursive call passes through it at every level. Sorting only in LoadFolderAsync before the call would cover nested folders but leave out any list that another caller passes in directly. I expect the top-level folders of a case are loaded that way, though that still has to be checked. The signature and return type stay, and OrderBy builds a new sequence, so the list the caller passes in is not rearranged. The returned folders do come back in name order, and a caller that pairs results with its input by position would notice; that is probably not done, but it is worth a search.

A plain comparison of names is not enough. Compared as text, "Disk 10" sorts before "Disk 2", because "1" precedes "2", and numbered folders are an obvious way to organise case material. I therefore order by a key in which each run of digits is padded with zeros to 32 characters. "Disk 2" and "Disk 10" then differ first where one has 0 and the other has 1, so 2 comes first. With StringComparer.CurrentCultureIgnoreCase on top, the example above becomes "Audio", "disk 2", "Disk 10". A hand-written character-by-character comparer would do the same with more branches to get wrong.

The key exists only for ordering. Initialize still receives folder.Attributes.Name, so the padding never reaches the screen.

Some edges deserve a thought. "Disk 02" and "Disk 2" produce the same key, and since OrderBy is stable they keep the service's relative order. A run longer than 32 digits is left as it is and compared digit by digit, which is acceptable for something that long. A missing name passes into Initialize today without any check here, so the key treats it as empty text, which puts that folder first instead of making the whole load fail. An empty folder list still completes with an empty array, which is what ends the recursion.

Evidence is left in the order the service returns it. The paging relies on an offset that counts items already received, and reordering evidence is a separate question with its own choices, such as name or date. The data context of the file list view is this same view model, so the new order should show there without any change in the view, provided the view applies no sorting of its own to the children; that needs a quick look.

A test should pin down three things. With a stubbed client returning folders "Disk 10", "Audio", "disk 2", LoadFolderChildrenAsync should give "Audio", "disk 2", "Disk 10" with those names untouched. A folder with two evidence items and one sub-folder should have the sub-folder at index 0 and the evidence at 1 and 2 in service order. And the same ordering should hold one level further down, which shows that the recursion goes through the sorted path.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using Norderio.Partner.Api.Client.Cases.Model;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -215,7 +216,8 @@
    }
 
    /// <summary>
-   /// Load all of the given folders.
+   /// Load all of the given folders, and return them in the order the tree shows them: by name,
+   /// ignoring letter case and counting digits in a name as numbers.
    /// </summary>
    /// <param name="folders"></param>
    /// <param name="ctx"></param>
@@ -223,10 +225,16 @@
    public async Task<IEnumerable<CaseFolderViewModel>> LoadFolderChildrenAsync(
       List<ListFolders200ResponseDataInner> folders,
       (string agencyId, ListCases200ResponseDataInner userCase, Dictionary<Guid, ListEvidence200ResponseDataInner> loadedEvidence) ctx
-   ) => await Task.WhenAll(folders.Select(folder => this.LoadFolderAsync(folder, ctx)));
+   ) => await Task.WhenAll(
+      // Task.WhenAll keeps the order of its tasks, so sorting the input sorts the result.
+      folders
+         .OrderBy(folder => FolderSortKey(folder.Attributes.Name), StringComparer.CurrentCultureIgnoreCase)
+         .Select(folder => this.LoadFolderAsync(folder, ctx))
+   );
 
    /// <summary>
    /// Load the given folder with its evidence, and recursively load each of its sub-folders.
+   /// The sub-folders come first in the folder's children, followed by the evidence.
    /// </summary>
    /// <param name="folder"></param>
    /// <param name="ctx"></param>
@@ -237,6 +245,19 @@
    ) {
       var folderViewModel = FolderFactory.Invoke();
       folderViewModel.Initialize(folder.Id, folder.Attributes.Name);
+
+      var subFolders = await PartnerClient.Cases.Discover.ListFoldersAsync(
+         ctx.agencyId,
+         ctx.userCase.Id,
+         folder.Id
+      ).ConfigureAwait(false);
+      // Recursion ends when a folder has no sub-folders: Task.WhenAll over an empty selection
+      // completes with an empty array. Sibling folders share ctx, so loadedEvidence is read
+      // concurrently and must not be modified while a load runs.
+      var children = await this.LoadFolderChildrenAsync(subFolders.Data, ctx);
+      // Sub-folders are added before evidence, so they stay at the top of the folder however
+      // much evidence it holds.
+      folderViewModel.Children.AddRange(children);
 
       // Evidence is listed by folder ID a page at a time, each request continuing after the items
       // already returned, until the folder's total has arrived or a page comes back empty; a tree
@@ -265,18 +286,23 @@
          }
       }
 
-      var subFolders = await PartnerClient.Cases.Discover.ListFoldersAsync(
-         ctx.agencyId,
-         ctx.userCase.Id,
-         folder.Id
-      ).ConfigureAwait(false);
-      // Recursion ends when a folder has no sub-folders: Task.WhenAll over an empty selection
-      // completes with an empty array. Sibling folders share ctx, so loadedEvidence is read
-      // concurrently and must not be modified while a load runs.
-      var children = await this.LoadFolderChildrenAsync(subFolders.Data, ctx);
-      // Evidence is added before sub-folders, so each folder lists its evidence first and its
-      // child folders after.
-      folderViewModel.Children.AddRange(children);
       return folderViewModel;
    }
+
+   /// <summary>
+   /// Turn a folder name into the text it is ordered by in the tree. The key is never shown.
+   /// </summary>
+   /// <param name="name"></param>
+   /// <returns></returns>
+   static string FolderSortKey(string? name) {
+      // A run of digits longer than this is left as it is and compared digit by digit.
+      const int digitRunWidth = 32;
+      // Padding the digits to one width makes a text comparison order them by value, so
+      // "Disk 2" comes before "Disk 10".
+      return Regex.Replace(
+         name ?? string.Empty,
+         "[0-9]+",
+         match => match.Value.PadLeft(digitRunWidth, '0')
+      );
+   }
 }
